The selection rectangle on the overlay grid is managed in too many places. Pressing, dragging and releasing on the background each carry their own full copy of the code that creates, wires, resizes and redraws the selection panel. The start/end ordering of the corners and the teardown of the panel are also repeated. The copies have already drifted apart, and one of them includes a creation path that can never run. I want one place that owns the panel's lifetime and corner ordering, so future fixes land everywhere at once. Selection behaviour and what is drawn must stay exactly as it is now.

Three handlers build the selection rectangle, and each has its own copy of the code: background_MouseDown, background_MouseUp and background_MouseMove. Each copy computes a pixel location from the start cell and a pixel size from the cell span times ix_ScaleX and ix_ScaleY. If ix_selectRect is null, it creates a TELNEREX.TransparentPanel and sets its Name, TabIndex and TabStop. It then hooks the three selectPanel_* handlers, calls DrawRect(2, false), adds the panel to panel_overlay and brings it to the front. If the panel already exists, it only sets Location and Size, redraws and brings it to the front. That is roughly twenty near-identical lines in three places.

The copies are no longer identical. The drag version adds (int)ix_offsetX to the width and the other two do not. Nothing marks this difference as deliberate, so it is easy to lose when one copy is touched and the others are not. The copy in background_MouseUp also sits inside an `if(this.ix_selectRect != null)` block but still tests `this.ix_selectRect== null` and carries a full creation branch that can never run. That dead branch suggests the copies were pasted rather than designed.

Corner ordering is repeated the same way. The Shift-click path in background_MouseDown swaps start and end per axis through four temporaries. background_MouseUp does the same swap twice, once in each branch of its width/height test, again through four locals. The drag handler does it a third time on copies. Panel teardown is also duplicated: remove from panel_overlay, Dispose, set to null. It appears once in the no-selection branch of background_MouseDown and once in the non-highlight branch of selectPanel_MouseUp.

I plan three private helpers in the same partial class, using the file's cf_ prefix. The first orders the stored selection corners in place, so that on each axis the start is not greater than the end. The second creates or updates the panel from four given corner cells plus an extra width in pixels, and keeps the exact property order of the current creation and update paths. The third removes and disposes the panel if there is one. Every current copy then becomes one call.

I want the drawing helper to take the corners as given and not order them itself. That keeps every current call site exactly as it is. background_MouseDown draws straight from the stored fields. In practice they are already ordered at that point, because the Shift-click path orders them just before. A right click after a normal release also finds them ordered, since background_MouseUp ordered them. If the helper ordered internally, the rare right click in the middle of a drag could draw differently than it does today. The task asks for no behaviour change, so ordering stays the caller's job.

The ix_offsetX difference becomes the extraWidth parameter instead of being evened out. The drag handler passes (int)ix_offsetX and the other call sites pass 0. The size expression matches both current forms. The old press code computes (int)((end - start) * ix_ScaleX). The old drag code computes (int)(offset_x * ix_ScaleX) + (int)ix_offsetX, with offset_x the integer difference. Both are (int)(difference * scale) + extraWidth, so the pixel results are the same. Whether the offset belongs in the width at all is a separate question. With a parameter it is at least visible at the call site.

For ordering I use Math.Min and Math.Max on each axis. The current swap sets start to end and end to the old start only when start is greater than end. That is exactly min and max, and when the two are equal nothing changes either way. Math is already used in this file through Math.Abs, so no import is needed.

The Shift-click path currently copies the old start and the clicked cell into temporaries, swaps them and writes all four fields. The same result comes from setting selectEnd to the clicked cell and then ordering. For example, start (10,5) with a Shift-click at (4,8) gives start (4,5) and end (10,8) today. The new path first sets end to (4,8), then ordering gives (4,5) and (10,8). The isShiftPressed assignment stays as it is.

In background_MouseUp, the current order is: test whether the panel's Width or Height is negative, swap, and redraw from the ordered corners only if the test was true. I keep that order. I record the test result in a local first, because ordering the fields does not touch the panel and the redraw must still depend on the panel's state at release. Both old branches swap identically, so one ordering call covers both, followed by a conditional draw with extraWidth 0. The unreachable creation branch disappears. The helper would create the panel if it were null, but inside this guard it never is.

In background_MouseMove the raw pointer cell must still go into ii_cursorX_selectEnd and ii_cursorY_selectEnd, because background_MouseUp relies on ordering it later. The drawing uses Math.Min and Math.Max of the start and the pointer cell and leaves the stored fields alone, the same as the current temporaries. The offset_x and offset_y declared before the one-cell test are still needed for that test. They are no longer reassigned inside, and the sle_info messages stay untouched.

Here is a concrete drag with ix_ScaleX 8, ix_ScaleY 16, ix_offsetX 3 and start (10,5), with the pointer reaching cell (4,8). Today the temporaries become (4,5)-(10,8). The location is (32,80) and the size is 6*8+3 = 51 by 3*16 = 48. With the helper, Min and Max give the same corners and it computes location (32,80) and size (51,48). A Shift-click that produces (4,5)-(10,8) draws at (32,80) with size 48 by 48 both before and after, since no offset is added there.

The two teardown sites turn into calls to the removal helper. Its body is the current three statements under the same null test, so the no-selection press and the non-highlight release behave as before. The doc comment on background_MouseDown's drawing branch moves to the helper, and I shorten the in-place comment so it no longer describes code that now lives elsewhere. I also add a short comment at the background_MouseUp site so the conditional redraw reads clearly.

Edge cases to keep in mind: a zero-width or zero-height span reaches the helper only from background_MouseDown or background_MouseUp, and produces the same zero-sized panel as before. The drag handler only calls it after the one-cell test on both axes. The helper writes nothing to sle_info, so each caller's message text and placement stay the same. Nothing outside this partial class calls these handlers by name. They are private event handlers, and the uses elsewhere in the program go through the type itself, the constructor, Dispose, icb_CloseEvent, cf_restoreCharacter, updateFieldMenu and updateStaticMenu, none of which change.

A test should pin down three things. First, a Shift-click behind the current start leaves ordered corners. Second, a backward drag followed by a release leaves ii_cursorX_selectStart at most ii_cursorX_selectEnd, and the same for Y. Third, the panel created during a drag has the ix_offsetX-inclusive width while a Shift-click panel does not. A further check that a plain click disposes the panel and nulls ix_selectRect would cover the removal helper.

@@ -333,22 +333,9 @@
 				if ((ModifierKeys & Keys.Shift) != 0)
 				{
 					isShiftPressed = true;
-					int tmpPointStartX = ii_cursorX_selectStart;
-					int tmpPointStartY = ii_cursorY_selectStart;
-					int tmpPointEndX = ii_cursorX;
-					int tmpPointEndY = ii_cursorY;
-					if(tmpPointStartX > tmpPointEndX)
-					{
-						tmpPointStartX = tmpPointEndX;	tmpPointEndX = ii_cursorX_selectStart;
-					}
-					if(tmpPointStartY > tmpPointEndY)
-					{
-						tmpPointStartY = tmpPointEndY;	tmpPointEndY = ii_cursorY_selectStart;
-					}
-					ii_cursorX_selectStart = tmpPointStartX;
-					ii_cursorX_selectEnd = tmpPointEndX;
-					ii_cursorY_selectStart = tmpPointStartY;
-					ii_cursorY_selectEnd = tmpPointEndY;
+					ii_cursorX_selectEnd = ii_cursorX;
+					ii_cursorY_selectEnd = ii_cursorY;
+					cf_orderSelectionCorners();
 					
 				}else{
 					// select start point
@@ -374,42 +361,13 @@
 			if(ii_cursorX_selectEnd != 0)
 			{
 				// Draws or resizes the selection panel from the start cell and the cell span times
-				// the scale. The panel is created only once, wired to the selectPanel_* handlers,
-				// added to panel_overlay and brought to the front.
-				int offset_x, offset_y;
-				Point location = new Point((int)(ii_cursorX_selectStart * ix_ScaleX), (int)(ii_cursorY_selectStart*ix_ScaleY));
-				offset_x = (int)((ii_cursorX_selectEnd - ii_cursorX_selectStart) * ix_ScaleX);
-				offset_y = (int)((ii_cursorY_selectEnd - ii_cursorY_selectStart) * ix_ScaleY);
-
-				if (this.ix_selectRect== null)
-				{
-					this.ix_selectRect = new TELNEREX.TransparentPanel();
-					this.ix_selectRect.Location = location;
-					this.ix_selectRect.Size = new System.Drawing.Size(offset_x, offset_y);
-					this.ix_selectRect.Name = "panel_selection";
-					this.ix_selectRect.TabIndex = 0;
-					this.ix_selectRect.TabStop = false;
-					this.ix_selectRect.MouseDown += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseDown);
-					this.ix_selectRect.MouseMove += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseMove);
-					this.ix_selectRect.MouseUp += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseUp);
-					this.ix_selectRect.DrawRect(2, false);
-					this.panel_overlay.Controls.Add(this.ix_selectRect);
-					this.ix_selectRect.BringToFront();
-				}else{
-					this.ix_selectRect.Location = location;
-					this.ix_selectRect.Size = new System.Drawing.Size(offset_x, offset_y);
-					this.ix_selectRect.DrawRect(2, false);
-					this.ix_selectRect.BringToFront();
-				}
+				// the scale, with no extra width.
+				cf_drawSelectionPanel(ii_cursorX_selectStart, ii_cursorY_selectStart, ii_cursorX_selectEnd, ii_cursorY_selectEnd, 0);
 				sle_info.Text = "BGMouseDown  X=" + ii_cursorX.ToString() + " Y=" + ii_cursorY.ToString() + " : [From X=" + ii_cursorX_selectStart.ToString() + " Y=" + ii_cursorY_selectEnd.ToString() + "]";
 			}else{
 				// Without a selection the panel is removed from panel_overlay and disposed, and
 				// the field is set to null so a later drag creates a new one.
-				if(this.ix_selectRect != null)
-				{	this.panel_overlay.Controls.Remove(this.ix_selectRect);
-					this.ix_selectRect.Dispose();
-					this.ix_selectRect = null;
-				}
+				cf_removeSelectionPanel();
 				sle_info.Text = "BGMouseDown X=" + ii_cursorX.ToString() + " Y=" + ii_cursorY.ToString();
 			}
 			// This flag lets background_MouseMove grow the rectangle until background_MouseUp
@@ -431,65 +389,13 @@
 				+ " SeX=" + ii_cursorX_selectEnd.ToString() + " SeY=" + ii_cursorY_selectEnd.ToString();
 
 			// finish any selection
-			int pointStartX, pointStartY;
-			int pointEndX, pointEndY;
 			if(this.ix_selectRect != null)
 			{
-				pointStartX = ii_cursorX_selectStart;
-				pointStartY = ii_cursorY_selectStart;
-				pointEndX = ii_cursorX_selectEnd;
-				pointEndY = ii_cursorY_selectEnd;
-
-				if(this.ix_selectRect.Width < 0 || this.ix_selectRect.Height < 0)
-				{
-					// select back ward
-					if(pointStartX > pointEndX)
-					{	pointStartX = pointEndX;	pointEndX = ii_cursorX_selectStart;
-					}
-					if(pointStartY > pointEndY)
-					{	pointStartY = pointEndY;	pointEndY = ii_cursorY_selectStart;
-					}
-					ii_cursorX_selectStart = pointStartX;
-					ii_cursorX_selectEnd = pointEndX;
-					ii_cursorY_selectStart = pointStartY;
-					ii_cursorY_selectEnd = pointEndY;
-
-					Point location = new Point((int)(ii_cursorX_selectStart * ix_ScaleX), (int)(ii_cursorY_selectStart*ix_ScaleY));
-					int offset_x = (int)((ii_cursorX_selectEnd - ii_cursorX_selectStart) * ix_ScaleX);
-					int offset_y = (int)((ii_cursorY_selectEnd - ii_cursorY_selectStart) * ix_ScaleY);
-
-					if (this.ix_selectRect== null)
-					{
-						this.ix_selectRect = new TELNEREX.TransparentPanel();
-						this.ix_selectRect.Location = location;
-						this.ix_selectRect.Size = new System.Drawing.Size(offset_x, offset_y);
-						this.ix_selectRect.Name = "panel_selection";
-						this.ix_selectRect.TabIndex = 0;
-						this.ix_selectRect.TabStop = false;
-						this.ix_selectRect.MouseDown += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseDown);
-						this.ix_selectRect.MouseMove += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseMove);
-						this.ix_selectRect.MouseUp += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseUp);
-						this.ix_selectRect.DrawRect(2, false);
-						this.panel_overlay.Controls.Add(this.ix_selectRect);
-						this.ix_selectRect.BringToFront();
-					}else{
-						this.ix_selectRect.Location = location;
-						this.ix_selectRect.Size = new System.Drawing.Size(offset_x, offset_y);
-						this.ix_selectRect.DrawRect(2, false);
-						this.ix_selectRect.BringToFront();
-					}
-				}else{
-					if(pointStartX > pointEndX)
-					{	pointStartX = pointEndX;	pointEndX = ii_cursorX_selectStart;
-					}
-					if(pointStartY > pointEndY)
-					{	pointStartY = pointEndY;	pointEndY = ii_cursorY_selectStart;
-					}
-					ii_cursorX_selectStart = pointStartX;
-					ii_cursorX_selectEnd = pointEndX;
-					ii_cursorY_selectStart = pointStartY;
-					ii_cursorY_selectEnd = pointEndY;
-				}
+				// A panel with a negative width or height was drawn backward, so after ordering
+				// the corners it is also moved and resized from them.
+				bool isBackward = this.ix_selectRect.Width < 0 || this.ix_selectRect.Height < 0;
+				cf_orderSelectionCorners();
+				if(isBackward) cf_drawSelectionPanel(ii_cursorX_selectStart, ii_cursorY_selectStart, ii_cursorX_selectEnd, ii_cursorY_selectEnd, 0);
 			}
 			// Clearing the flag stops background_MouseMove from changing the selection.
 			ib_selectRect_bgMouseDown = false;
@@ -524,50 +430,16 @@
 				// axes, so a move along a single row or column changes nothing.
 				if(Math.Abs(offset_x) >= 1 && Math.Abs(offset_y) >= 1)
 				{
-					int tmpPointStartX = 0, tmpPointStartY = 0;
-					int tmpPointEndX, tmpPointEndY;
 					// selectEnd holds the raw pointer cell, which can be less than the start.
-					// background_MouseUp swaps the two later, while the drawing below uses swapped
-					// copies.
+					// background_MouseUp orders the two later, while the drawing below uses
+					// ordered copies.
 					ii_cursorX_selectEnd = X;
 					ii_cursorY_selectEnd = Y;
 
-					// if happen to draw backward
-					tmpPointStartX = ii_cursorX_selectStart;
-					tmpPointStartY = ii_cursorY_selectStart;
-					tmpPointEndX = X;
-					tmpPointEndY = Y;
-					if(tmpPointStartX > tmpPointEndX)
-					{	tmpPointStartX = tmpPointEndX;	tmpPointEndX = ii_cursorX_selectStart;
-					}
-					if(tmpPointStartY > tmpPointEndY)
-					{	tmpPointStartY = tmpPointEndY;	tmpPointEndY = ii_cursorY_selectStart;
-					}
-
-					Point location = new Point((int)(tmpPointStartX * ix_ScaleX), (int)(tmpPointStartY * ix_ScaleY));
-					offset_x = tmpPointEndX - tmpPointStartX;
-					offset_y = tmpPointEndY - tmpPointStartY;
-					if (this.ix_selectRect== null)
-					{
-						this.ix_selectRect = new TELNEREX.TransparentPanel();
-						this.ix_selectRect.Location = location;
-						// The panel width includes ix_offsetX on top of the scaled cell span.
-						this.ix_selectRect.Size = new System.Drawing.Size((int)(offset_x*ix_ScaleX)+(int)ix_offsetX, (int)(offset_y*ix_ScaleY));
-						this.ix_selectRect.Name = "panel_selection";
-						this.ix_selectRect.TabIndex = 0;
-						this.ix_selectRect.TabStop = false;
-						this.ix_selectRect.MouseDown += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseDown);
-						this.ix_selectRect.MouseMove += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseMove);
-						this.ix_selectRect.MouseUp += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseUp);
-						this.ix_selectRect.DrawRect(2, false);
-						this.panel_overlay.Controls.Add(this.ix_selectRect);
-						this.ix_selectRect.BringToFront();
-					}else{
-						this.ix_selectRect.Location = location;
-						this.ix_selectRect.Size = new System.Drawing.Size((int)(offset_x*ix_ScaleX)+(int)ix_offsetX, (int)(offset_y*ix_ScaleY));
-						this.ix_selectRect.DrawRect(2, false);
-						this.ix_selectRect.BringToFront();
-					}
+					// if happen to draw backward, the panel is still drawn from its top-left cell.
+					// The panel width includes ix_offsetX on top of the scaled cell span.
+					cf_drawSelectionPanel(Math.Min(ii_cursorX_selectStart, X), Math.Min(ii_cursorY_selectStart, Y),
+						Math.Max(ii_cursorX_selectStart, X), Math.Max(ii_cursorY_selectStart, Y), (int)ix_offsetX);
 					sle_info.Text = "BGMM (" + sender.ToString() + " X=" + X.ToString() + "[" + e.X.ToString() + "] Y=" + Y.ToString() + "[" + e.Y.ToString() + "]";
 				}else{
 					sle_info.Text = "BGMM (" + sender.ToString() + " X=" + X.ToString() + "[" + e.X.ToString() + "] Y=" + Y.ToString() + "[" + e.Y.ToString() + "]";
@@ -826,11 +698,7 @@
 					}else{
 						ii_cursorX_selectStart = ii_cursorX_selectEnd = 0;
 						ii_cursorY_selectStart = ii_cursorY_selectEnd = 0;
-						if(this.ix_selectRect != null)
-						{	this.panel_overlay.Controls.Remove(this.ix_selectRect);
-							this.ix_selectRect.Dispose();
-							this.ix_selectRect = null;
-						}
+						cf_removeSelectionPanel();
 					}
 				}
 			} // if(this.ix_selectRect != null)
@@ -838,5 +706,67 @@
 			// on the panel.
 			ib_selectRect_RegionMouseDown = false;
 		}
+
+		/// <summary>
+		/// Orders the stored selection corners so that on each axis the start is not greater than
+		/// the end. Example: start (10,5) and end (4,8) become start (4,5) and end (10,8).
+		/// </summary>
+		private void cf_orderSelectionCorners()
+		{
+			int start, end;
+			start = ii_cursorX_selectStart; end = ii_cursorX_selectEnd;
+			ii_cursorX_selectStart = Math.Min(start, end);
+			ii_cursorX_selectEnd = Math.Max(start, end);
+			start = ii_cursorY_selectStart; end = ii_cursorY_selectEnd;
+			ii_cursorY_selectStart = Math.Min(start, end);
+			ii_cursorY_selectEnd = Math.Max(start, end);
+		}
+
+		/// <summary>
+		/// Creates the selection panel on first use, or moves and resizes the existing one, so that
+		/// it starts at cell (startX,startY) and spans to cell (endX,endY). The corners are used as
+		/// given. The width is the scaled column span plus extraWidth pixels and the height is the
+		/// scaled row span. A new panel is created only once, wired to the selectPanel_* handlers
+		/// and added to panel_overlay; in every case it is redrawn and brought to the front.
+		/// </summary>
+		private void cf_drawSelectionPanel(int startX, int startY, int endX, int endY, int extraWidth)
+		{
+			Point location = new Point((int)(startX * ix_ScaleX), (int)(startY * ix_ScaleY));
+			System.Drawing.Size size = new System.Drawing.Size((int)((endX - startX) * ix_ScaleX) + extraWidth, (int)((endY - startY) * ix_ScaleY));
+
+			if (this.ix_selectRect== null)
+			{
+				this.ix_selectRect = new TELNEREX.TransparentPanel();
+				this.ix_selectRect.Location = location;
+				this.ix_selectRect.Size = size;
+				this.ix_selectRect.Name = "panel_selection";
+				this.ix_selectRect.TabIndex = 0;
+				this.ix_selectRect.TabStop = false;
+				this.ix_selectRect.MouseDown += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseDown);
+				this.ix_selectRect.MouseMove += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseMove);
+				this.ix_selectRect.MouseUp += new System.Windows.Forms.MouseEventHandler(this.selectPanel_MouseUp);
+				this.ix_selectRect.DrawRect(2, false);
+				this.panel_overlay.Controls.Add(this.ix_selectRect);
+				this.ix_selectRect.BringToFront();
+			}else{
+				this.ix_selectRect.Location = location;
+				this.ix_selectRect.Size = size;
+				this.ix_selectRect.DrawRect(2, false);
+				this.ix_selectRect.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// Removes the selection panel from panel_overlay, disposes it and sets the field to null,
+		/// so a later selection creates a new one. Does nothing when there is no panel.
+		/// </summary>
+		private void cf_removeSelectionPanel()
+		{
+			if(this.ix_selectRect != null)
+			{	this.panel_overlay.Controls.Remove(this.ix_selectRect);
+				this.ix_selectRect.Dispose();
+				this.ix_selectRect = null;
+			}
+		}
 	}
 }
